The bit-length thresholds that choose between MVInt32, MVInt48, MVInt64, MVInt128 and MVIntArb are written out twice, in ToMVValue and GetTypeFromConfig. Comments warn that they must match. If they drift apart, sequence conversion silently leaves values unconverted. The thresholds should live in one place.

ToMVValue and GetTypeFromConfig each carry the same ladder of inclusive comparisons against 32, 48, 64 and 128. One tests `bitlen`, the other `dstCfg.length`. Both carry comments saying they must agree. The reason matters: MVConverter sets `m_dstType` from GetTypeFromConfig and passes through any value already of that type. Every other value except MVSpecial goes to ToMVValue. If someone moved one threshold, say 48 to 56, and not the other, a 50-bit config would report MVInt48 as the target while ToMVValue still produced MVInt64. Values would end up with a different type from the one the converter expects. The duplication keeps the two in step only by convention.

I want one length-to-type decision and both callers deriving from it. A private GetTypeFromLength(int) holds the ladder. GetTypeFromConfig becomes a thin wrapper over `dstCfg.length`, and ToMVValue dispatches on the returned Type. I considered the reverse, deriving the type by calling ToMVValue with a dummy value and taking GetType(). That would allocate a BigInteger and a value on every conversion just to learn a type, so dispatching on Type is cheaper and clearer. The public signatures of ToMVValue and GetTypeFromConfig stay as they are, so existing callers are unaffected.

The ranges keep their exact meaning. A length of 33 gives MVInt48. 80 gives MVInt128, matching the existing expectation that an 80-bit request yields MVInt128. 136 falls through to MVIntArb. Zero or negative lengths still give MVInt32. For example, ToMVValue(big, 32) today hits `bitlen <= 32` and calls ToMVInt32. Under the new lines, GetTypeFromLength(32) returns typeof(MVInt32) and the same ToMVInt32 call follows. With a 64-bit config, GetTypeFromConfig returns typeof(MVInt64) both before and after. GetTypeFromConfig(null) still throws on `dstCfg.length`, as it does now.

The comments that point each method at the other have to go. One comment on the shared helper can explain the inclusive ascending ranges and why the converter depends on them. A test should pin each boundary (32, 33, 48, 49, 64, 65, 128, 129). It should check that the type of ToMVValue's result equals GetTypeFromConfig for a config of the same length.

@@ -80,22 +80,21 @@
         /// <returns>MVInt32, MVInt48, MVInt64, MVInt128 or MVIntArb object</returns>
         public static MVValue ToMVValue(BigInteger val, int bitlen)
         {
-            // The ranges are inclusive and tested in ascending order, so 33 bits maps to MVInt48.
-            // Zero or negative lengths fall into MVInt32. These thresholds must match
-            // GetTypeFromConfig.
-            if (bitlen <= 32)
+            // The target type comes from the same thresholds that GetTypeFromConfig uses.
+            Type type = GetTypeFromLength(bitlen);
+            if (type == typeof(MVInt32))
             {
                 return ToMVInt32(val);
             }
-            else if (bitlen <= 48)
+            else if (type == typeof(MVInt48))
             {
                 return ToMVInt48(val);
             }
-            else if (bitlen <= 64)
+            else if (type == typeof(MVInt64))
             {
                 return ToMVInt64(val);
             }
-            else if (bitlen <= 128)
+            else if (type == typeof(MVInt128))
             {
                 return ToMVInt128(val);
             }
@@ -147,21 +146,26 @@
         }
         public static Type GetTypeFromConfig(MVConfig dstCfg)
         {
-            // This must use the same thresholds as ToMVValue. The converter skips values whose
-            // type equals this result, so a mismatch would leave values unconverted.
-            if (dstCfg.length <= 32)
+            return GetTypeFromLength(dstCfg.length);
+        }
+        private static Type GetTypeFromLength(int bitlen)
+        {
+            // The ranges are inclusive and tested in ascending order, so 33 bits maps to MVInt48.
+            // Zero or negative lengths fall into MVInt32. ToMVValue and the converter both rely on
+            // this single mapping, so the type produced always equals the type expected.
+            if (bitlen <= 32)
             {
                 return typeof(MVInt32);
             }
-            else if (dstCfg.length <= 48)
+            else if (bitlen <= 48)
             {
                 return typeof(MVInt48);
             }
-            else if (dstCfg.length <= 64)
+            else if (bitlen <= 64)
             {
                 return typeof(MVInt64);
             }
-            else if (dstCfg.length <= 128)
+            else if (bitlen <= 128)
             {
                 return typeof(MVInt128);
             }
